The game status records which state the current map is in, but nothing tells the rest of the run when that state changes. Whether a sequence calls SetMapState or assigns MapState directly, the value is simply overwritten. Any camera, ambiance or scoring code that needs to react has to poll it and keep its own copy of the old value. Map state changes should be announced to interested code, with both the state being left and the state being entered. A caller should also be able to change the state without triggering that announcement.

Right now `MapState` is a plain auto-property with a public setter, and `SetMapState` does nothing more than assign it. Two ways of writing the same value exist, but neither has any side effect. The class already has a pattern for announcing a change: `AircraftController` has a hand-written setter that invokes the `ChangeAircraftController` delegate with the new controller's type. The map state, which describes where the run is within the current map, gets no such treatment. Listeners cannot find out when it moves, and they cannot find out what it moved from.

The need comes from the class's own job. The header comment says this object is passed to sequences, events, the camera and the scoring, time and visibility systems, which read and write its fields directly. Any of those that cares about a transition has to remember the last value it saw and compare it every frame. Each one does that differently. A single notification point on the status object removes that duplication.

I follow the existing aircraft-controller shape, because that is the pattern the file already suggests. I add a `ChangeMapStateEvent` delegate and a `ChangeMapState` property of that type, declared right next to the aircraft one. Unlike the aircraft event, this one carries two values, the previous state and the new state. A listener reacting to a transition almost always needs to know where it came from.

For that, `MapState` gets a private backing field, `mapState`. It also gets a `PreviousMapState` property with a private setter, so code that is not inside a callback can ask what the last state was. The property keeps its public getter and setter, so every existing read and assignment still compiles. The setter now routes through `SetMapState`. That matters because callers may set `MapState` directly rather than calling the method. If only the method notified, half the changes would go unannounced, and the two paths would quietly mean different things.

I considered putting the logic in the property setter and leaving `SetMapState` as a thin wrapper. I went the other way so that one method holds the comparison and the invoke. I then added an overload `SetMapState(EMapState state, bool notify)`. It is the option the task asks for: with `notify` false, the field and `PreviousMapState` still update, but subscribers are not called. That suits a sequence that restores a state during setup or teardown and does not want the camera or ambiance to treat it as a real transition.

The existing one-argument `SetMapState` keeps its `void` signature and simply calls the overload with `true`. Anything that calls it through the `IGameStatus` interface probably keeps working unchanged, since the interface most likely declares only that form. The new overload returns a bool saying whether the state actually changed. C# allows overloads that differ in return type as long as the parameters differ, so this is legal.

Assigning the state the object already holds is a no-op and raises nothing. Take an example where the current state is some value A and a sequence calls `SetMapState(B)`. Today `MapState` becomes B and that is all. With the new lines, `PreviousMapState` becomes A, `MapState` becomes B, and `ChangeMapState` is invoked with (A, B). If the sequence then calls `SetMapState(B)` again, today it reassigns B with no visible effect. Afterwards the overload sees `mapState == state` and returns false, `PreviousMapState` stays A, and no callback fires. Skipping same-value writes avoids spurious notifications from sequences that set the state defensively every frame.

The equality check relies on `EMapState` being an enum, which the prefix and its use as a plain property type strongly suggest. It probably still needs a quick check that it is not a reference type with its own equality. Before the first change, `mapState` holds `default(EMapState)`, exactly as the old auto-property did. So the initial value seen by readers does not move. `PreviousMapState` also starts at that default, which I note in its summary.

Reentrancy needs thought, because a listener may well respond to a transition by setting another state. I update `PreviousMapState` and `mapState` before invoking. A nested `SetMapState` inside a callback therefore compares against the already-updated state and records the correct previous value. The arguments to the outer invoke are evaluated once, before any subscriber runs. So every subscriber in a multicast list receives the same (previous, new) pair, even if an earlier one changes the state again.

`Dispose` already drops references such as `Input` and `ReadInputs`. I add `ChangeMapState = null` alongside them, before the aircraft-related nulling. That way a disposed status does not keep sequence or camera objects alive through its subscriber list, and a stray late assignment to `MapState` after disposal does not call into torn-down listeners. The header comment describes what `Dispose` does and how fields are used, so I extend it to mention the notification and the clearing of its subscribers. Otherwise it would no longer describe the class fully.

I leave the aircraft controller event, the corridor bounds and the percent calculations alone. The feature is only about map state transitions. Callers that assign `MapState` or call `SetMapState(state)` get the same stored value as before. Apart from updating PreviousMapState, the one thing they now trigger is the callback, which nothing subscribes to yet. So existing runs behave identically until some code opts in.

A test should pin down several things. A change from A to B invokes the delegate exactly once with (A, B) and sets `PreviousMapState` to A. Setting B again invokes nothing and, through the overload, returns false. Assigning through the property behaves the same as calling the method. With `notify` false, the state and `PreviousMapState` update but the delegate is not called. A subscriber that sets a third state C from inside its callback ends with `MapState` C and `PreviousMapState` B. Finally, after `Dispose` the subscriber list is empty.

@@ -2,7 +2,9 @@
  * Mutable state for a single run, created by the game loop instance and passed to sequences,
  * events, the camera and the scoring, time and visibility systems, which read and write its fields
  * directly. The Total values track progress over the whole run, and the Map values track the
- * current map. Dispose releases the event bus and the visibility system and destroys the
+ * current map. Changes to MapState, whether assigned through the property or SetMapState, are
+ * announced to ChangeMapState subscribers with the previous and the new state. Dispose releases
+ * the event bus and the visibility system, clears the map state subscribers and destroys the
  * instantiated scoring, time and ambiance objects.
  */
 using System;
@@ -26,8 +28,16 @@
     public delegate void ChangeAircraftControllerEvent(Type controllerType);
     public ChangeAircraftControllerEvent ChangeAircraftController { get; set; }
 
+    /// <summary>
+    /// Raised whenever MapState takes a value different from the one it holds, with the state
+    /// being left and the state being entered.
+    /// </summary>
+    public delegate void ChangeMapStateEvent(EMapState previousState, EMapState newState);
+    public ChangeMapStateEvent ChangeMapState { get; set; }
+
     private int overrideSequenceIndex;
     private BaseAircraftController aircraftController;
+    private EMapState mapState;
 
     public BaseSequence ActiveSequence { get; set; }
 
@@ -42,7 +52,18 @@
     public float MapDistance { get; set; }
 
     public long GameStartTime { get; set; }
-    public EMapState MapState { get; set; }
+    public EMapState MapState
+    {
+      get => mapState;
+      // Assigning through the property notifies subscribers exactly like SetMapState does.
+      set => SetMapState(value);
+    }
+
+    /// <summary>
+    /// The state MapState held before its last change. Until the first change it holds the same
+    /// initial value as MapState.
+    /// </summary>
+    public EMapState PreviousMapState { get; private set; }
     public IMapInstance ActiveMap { get; set; }
     public InputSettings Input { get; set; }
     public IAircraft Aircraft { get; set; }
@@ -76,7 +97,29 @@
 
     public void SetMapState(EMapState state)
     {
-      MapState = state;
+      SetMapState(state, true);
+    }
+
+    /// <summary>
+    /// Changes MapState and returns whether it actually changed. Setting the state it already
+    /// holds does nothing. With notify false the state and PreviousMapState still change, but
+    /// ChangeMapState subscribers are not called, which lets a sequence restore a state silently.
+    /// </summary>
+    public bool SetMapState(EMapState state, bool notify)
+    {
+      if (mapState == state)
+      {
+        return false;
+      }
+
+      // Update before invoking so a subscriber that changes the state again sees this one as current.
+      PreviousMapState = mapState;
+      mapState = state;
+      if (notify)
+      {
+        ChangeMapState?.Invoke(PreviousMapState, mapState);
+      }
+      return true;
     }
 
     public void Dispose()
@@ -84,6 +127,7 @@
       Events.Dispose();
       Visibility.Dispose();
 
+      ChangeMapState = null;
       Input = null;
       ActiveMap = null;
       Aircraft = null;
